The mode-selection screen decides which mode to start, and which description to show, by casting the menu's selected index to `GameType`. Two things go wrong:

- The mode depends on the order the entries were added, and on that order matching the enum.
- Accepting ignores the entry that actually raised the event.

If the selection is not one of the three mode entries, an undefined mode is stored and the game starts anyway. The description box also shows empty bullets.

Each entry should start its own mode no matter where it sits. An acceptance that resolves to no mode should do nothing, and the box should stay empty in that case.

Right now `Accepted` stores `(GameType)selectedEntry` into `GlobalShare.GameType` and then moves on to the how-to-play screen or the loading screen. `Draw` switches on the same cast to pick its three description lines. Both rely on two assumptions. The first is that the entries sit at positions 0, 1 and 2 in `MenuEntries`, in exactly the order Casual, Standard, Hardcore. The second is that `GameType` numbers its members the same way. The constructor comment even warns that reordering the `MenuEntries.Add` lines silently changes which mode each entry starts. The mode belongs to the entry, yet nothing in the code ties it there.

The second weakness is in `Accepted` itself. The handler is subscribed to each entry's `Selected` event with the usual `(object sender, PlayerIndexEventArgs e)` shape, so the sender is probably the entry that fired. The code throws that information away and reads `selectedEntry` instead. Whenever an entry is accepted while the selection index points elsewhere, the stored mode belongs to a different entry than the one the player picked. Accepting the Hardcore entry while `selectedEntry` is 1 stores Standard today.

The third weakness is the out-of-range case. The existing comment in `Draw` admits that a selected value outside the three modes matches no case. The `whitePixel` bullets at y 285, 320 and 355 are still painted, so the player sees three dots with no text. With `ShowBack` set, the base menu probably offers something besides these three entries, so such a selection is plausible. In `Accepted` the same value goes straight into the cast. With `selectedEntry` equal to 3, the code stores `(GameType)3`, which is probably not a defined mode. It then starts the game or the controls screen with it.

My fix is to give each entry its mode explicitly. A `Dictionary<MenuEntry, GameType>` field is filled in the constructor right after the entries are created: Casual, Standard and Hardcore each map from their own entry object. That needs `System.Collections.Generic`, so the import list grows by one line. `MenuEntry` is keyed by reference, which is what I want. Each instance is one button, and I rely on it probably not overriding equality.

On top of the dictionary I add three small private helpers. `GetModeFor` takes an entry and returns a nullable `GameType`, giving null for null or for any entry that is not one of the three. `GetSelectedMode` bounds-checks `selectedEntry` against `MenuEntries.Count`, rejecting negatives as well, and then asks `GetModeFor` about `MenuEntries[selectedEntry]`. `GetDescription` maps a mode to its three existing constant strings. Its default branch returns an empty array, so a mode the screen does not know yields no lines rather than a crash.

`Accepted` now first tries the sender as a `MenuEntry`. If that resolves to nothing, it falls back to the selected entry. I keep the fallback on purpose. If some caller of the event probably passes something other than the entry as sender, today's behaviour of going by the selection still works. Only when neither source names a mode does the handler return early. It does so before touching `GlobalShare.ShowMouse`, before setting the options flag or saving, and before adding any screen. An acceptance that cannot name a mode therefore leaves every piece of state alone.

I considered a lighter fix: keep the cast and just add a range check with `Enum.IsDefined` or a comparison against 3. That would stop undefined values from being stored. It would not remove the dependence on add order or on the enum's numbering, and it would still ignore the sender. I also considered storing the mode in the entry itself, but `MenuEntry` lives elsewhere and other screens use it, so changing it is out of scope. A map owned by this screen keeps the knowledge where it is used.

In `Draw` the three-way switch with nine nearly identical `DrawString` calls collapses into one loop over the description lines. Line i starts at y 273 + 35·i, giving 273, 308 and 343, exactly as before. Its bullet sits 12 px lower at x 658, giving 285, 320 and 355, which are the current three rectangles. Text stays at x 671, scale 0.6, white. Bullets are now drawn only together with their line, and only when the selection resolves to a mode. The "no text but bullets" state goes away and the box background is left empty. The drawing order inside the batch changes from all bullets then all text to bullet, text, bullet, text. Nothing overlaps, so the picture is the same.

The comments need care because several become false. The file header says `Accepted` and `Draw` cast the selected entry number straight to `GameType`. The constructor comment says the handler ignores the sender. The add-order comment says reordering changes the mode. The `Draw` comment says out-of-range values keep the bullets. I rewrite each to describe the new behaviour, and I fold the bullet-spacing and text-offset notes into one comment above the loop so the numbers are still documented. The `Accepted` summary gains a sentence on where the mode comes from and what happens when there is none.

Nothing else moves. The options file still gets `Music`, `Fullscreen`, `ShownControlsOnStart` and `BackgroundSelection`, one per line in that order. The flag is still set before saving, the catch still swallows failures, and the first acceptance still goes to `HowToPlayMenuScreen(false)` while later ones go through `LoadingScreen.Load` to `GameplayScreen`. The constructor signature is unchanged, so the main menu's `new ChooseModeMenuScreen()` still compiles. A test that navigates to this screen and asserts the top screen's type still sees the same type.

Two concrete cases compare before and after. In the first, the Hardcore entry raises `Selected` while `selectedEntry` is 1. Today `GlobalShare.GameType` becomes Standard; afterwards it becomes Hardcore, because the sender resolves first. In the second, `selectedEntry` is 3 and `Accepted` is invoked by something that is not a mode entry. Today the mouse is hidden, `(GameType)3` is stored, and a screen is pushed. Afterwards the handler returns with `ShowMouse` and `GameType` untouched and no new screen, and `Draw` paints the box with no bullets. In the ordinary case the results are identical before and after: `selectedEntry` 0 with the Casual entry as sender stores Casual, and the box shows "infinite lives", "no scoring" and "casual like friday".

Tests worth adding would build the screen and invoke each entry's `Selected` with a mismatched `selectedEntry`, then assert that `GlobalShare.GameType` follows the entry. Another would set an out-of-range selection and accept with a foreign sender, then assert that no screen is added and `GlobalShare` is unchanged. Swapping the add order in a test subclass is harder because the adds happen in the constructor. The sender-versus-selection test already pins the property that matters: the mode travels with the entry, not with its index.

@@ -1,11 +1,14 @@
 /*
  * Offers a choice of three game modes and starts the game in the chosen one. The constructor
- * builds three entries and routes all of them to one Accepted handler. Accepted and Draw both cast
- * the menu's selected entry number straight to GameType. Draw paints a logo, a centered heading
- * and a description box whose lines follow the selected entry, then hands over to the base menu.
- * On acceptance the mode is stored in GlobalShare. The first time, the options are saved and a
- * how-to-play screen follows; after that, the gameplay screen is loaded.
+ * builds three entries, records which mode each one starts and routes all of them to one Accepted
+ * handler. Accepted starts the mode of the entry that raised it, and Draw describes the mode of the
+ * selected entry; neither depends on the order the entries are added in. Draw paints a logo, a
+ * centered heading and a description box whose bulleted lines follow the selected entry, then
+ * hands over to the base menu. On acceptance the mode is stored in GlobalShare. The first time,
+ * the options are saved and a how-to-play screen follows; after that, the gameplay screen is
+ * loaded. An acceptance that resolves to no mode does nothing.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +29,12 @@
         /// </summary>
         Texture2D menuBox;
         Texture2D whitePixel;
+
+        /// <summary>
+        /// Pairs each mode entry with the mode it starts, so the mode belongs to the entry rather
+        /// than to its position in the menu.
+        /// </summary>
+        readonly Dictionary<MenuEntry, GameType> entryModes = new Dictionary<MenuEntry, GameType>();
 
         string chooseMode = "Choose a Mode";
         /// <summary>
@@ -56,16 +65,21 @@
             standardMenuEntry = new MenuEntry(string.Empty);
             hardcoreMenuEntry = new MenuEntry(string.Empty);
             this.SetMenuEntryText();
-            // All three entries share one handler, which ignores the sender and goes by the
-            // selected entry instead.
+            // Each entry is paired with the mode it starts, so the mode comes from the entry
+            // itself rather than from its position in the menu.
+            entryModes.Add(casualMenuEntry, GameType.Casual);
+            entryModes.Add(standardMenuEntry, GameType.Standard);
+            entryModes.Add(hardcoreMenuEntry, GameType.Hardcore);
+            // All three entries share one handler, which looks up the mode of the entry that
+            // raised it.
             casualMenuEntry.Selected += Accepted;
             standardMenuEntry.Selected += Accepted;
             hardcoreMenuEntry.Selected += Accepted;
 
             // Add entries to the menu.
             MenuEntries.Add(casualMenuEntry);
-            // Add order matters: the selected entry number is cast to GameType, so reordering
-            // these lines changes which mode each entry starts and which description it shows.
+            // Add order only sets the on-screen order: each entry keeps its own mode and
+            // description wherever it sits in the menu.
             MenuEntries.Add(standardMenuEntry);
             MenuEntries.Add(hardcoreMenuEntry);
 
@@ -100,33 +114,20 @@
             //Description Box
             spriteBatch.Draw(menuBox, new Rectangle(640, 263, 335, 122), Color.White);
 
-            // Bullets are 35 px apart at x 658, each 12 px below the top of its description line
-            // (273, 308, 343).
-            spriteBatch.Draw(whitePixel, new Rectangle(658, 285, 5, 5), Color.White);
-            spriteBatch.Draw(whitePixel, new Rectangle(658, 320, 5, 5), Color.White);
-            spriteBatch.Draw(whitePixel, new Rectangle(658, 355, 5, 5), Color.White);
-
-            // A selected entry value outside the three modes matches no case, so the box keeps its
-            // bullets but shows no text.
-            switch ((GameType)selectedEntry)
+            // Description lines are 35 px apart starting at y 273 (273, 308, 343). Each has a 5 px
+            // bullet at x 658, 12 px below the top of its line (285, 320, 355), and text starting
+            // at x 671, 8 px past the bullet's right edge, drawn at 0.6 scale. When the selected
+            // entry starts no mode, the box is left empty: no bullets and no text.
+            GameType? selectedMode = GetSelectedMode();
+            if (selectedMode.HasValue)
             {
-                case GameType.Casual:
-                    // Text starts at x 671, 8 px past the right edge of the 5 px bullet at 658,
-                    // and is drawn at 0.6 scale.
-                    spriteBatch.DrawString(ScreenManager.Font, infiniteLives, new Vector2(671, 273), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 1);
-                    spriteBatch.DrawString(ScreenManager.Font, noscoring, new Vector2(671, 308), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 1);
-                    spriteBatch.DrawString(ScreenManager.Font, casualfri, new Vector2(671, 343), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 1);
-                    break;
-                case GameType.Standard:
-                    spriteBatch.DrawString(ScreenManager.Font, lives, new Vector2(671, 273), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 1);
-                    spriteBatch.DrawString(ScreenManager.Font, scoring, new Vector2(671, 308), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 1);
-                    spriteBatch.DrawString(ScreenManager.Font, suit, new Vector2(671, 343), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 1);
-                    break;
-                case GameType.Hardcore:
-                    spriteBatch.DrawString(ScreenManager.Font, oneLife, new Vector2(671, 273), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 1);
-                    spriteBatch.DrawString(ScreenManager.Font, noBonus, new Vector2(671, 308), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 1);
-                    spriteBatch.DrawString(ScreenManager.Font, master, new Vector2(671, 343), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 1);
-                    break;
+                string[] description = GetDescription(selectedMode.Value);
+                for (int line = 0; line < description.Length; line++)
+                {
+                    int lineY = 273 + line * 35;
+                    spriteBatch.Draw(whitePixel, new Rectangle(658, lineY + 12, 5, 5), Color.White);
+                    spriteBatch.DrawString(ScreenManager.Font, description[line], new Vector2(671, lineY), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 1);
+                }
             }
 
             // This batch is ended before base.Draw, so anything the base draws lands over the logo
@@ -135,18 +136,64 @@
 
             base.Draw(gameTime);
         }
+        /// <summary>
+        /// Returns the mode a menu entry starts, or null for an entry that starts none.
+        /// </summary>
+        GameType? GetModeFor(MenuEntry entry)
+        {
+            GameType mode;
+            if (entry != null && entryModes.TryGetValue(entry, out mode))
+                return mode;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the mode of the currently selected entry, or null when the selection is not
+        /// one of the mode entries.
+        /// </summary>
+        GameType? GetSelectedMode()
+        {
+            if (selectedEntry < 0 || selectedEntry >= MenuEntries.Count)
+                return null;
+            return GetModeFor(MenuEntries[selectedEntry]);
+        }
+
+        /// <summary>
+        /// The three description lines shown in the box for a mode.
+        /// </summary>
+        static string[] GetDescription(GameType mode)
+        {
+            switch (mode)
+            {
+                case GameType.Casual:
+                    return new[] { infiniteLives, noscoring, casualfri };
+                case GameType.Standard:
+                    return new[] { lives, scoring, suit };
+                case GameType.Hardcore:
+                    return new[] { oneLife, noBonus, master };
+                default:
+                    return new string[0];
+            }
+        }
+
         protected override void OnCancel(PlayerIndex playerIndex)
         {
             base.OnCancel(playerIndex);
         }
 
         /// <summary>
-        /// Stores the chosen mode in GlobalShare before any screen change.
+        /// Stores the chosen mode in GlobalShare before any screen change. The mode is the one
+        /// paired with the entry that raised the event, falling back to the selected entry; when
+        /// neither is a mode entry nothing is stored and the screen stays as it is.
         /// </summary>
         void Accepted(object sender, PlayerIndexEventArgs e)
         {
+            GameType? mode = GetModeFor(sender as MenuEntry) ?? GetSelectedMode();
+            if (!mode.HasValue)
+                return;
+
             GlobalShare.ShowMouse = false;
-            GlobalShare.GameType = (GameType)selectedEntry;
+            GlobalShare.GameType = mode.Value;
 
 
             // The how-to-play detour happens once: the flag is set here, so later acceptances go
